When a character file cannot be read, the result does not say which part of the file is wrong. A bad name, an unknown class and a negative xp all come back as the same "bad value", and a missing field gives only a general library message. Anyone trying to repair a save by hand has to guess. An unreadable result should also tell callers which field is at fault, by its name in the file, or that no single field is to blame. Existing reason texts, and which files count as readable, newer or unreadable, must stay as they are.

Parse turns the text of a character file into one of three results, and the unreadable one carries a single string, Why. That string is the only clue to what went wrong, and in several cases it says very little. The final check joins the name, the class and the xp into one condition and answers "bad value" when any of them fails. The information exists at that moment, since the code has just tested each part, but it is thrown away when the condition collapses to false.

The exception path loses it in another way. The fields are fetched with GetProperty and converted on the same line, so a missing field or a wrong kind of value throws, and the catch passes on e.Message. For a missing key that is the library's general wording about a key not being present, which does not say which of the five keys it was. A string where a number belongs gives a message about value kinds, again without the field. The catch sits outside the reads, so by then nothing in scope records how far the reading got.

I want the field name to travel beside the reason, not inside it. Rewriting Why as something like "bad xp" would be shorter, but it would change texts that callers may already depend on, and a caller wanting to point at the field would have to pick it out of a sentence. A separate nullable property on Unreadable keeps Why exactly as it is. I make it an init property in the record's body, not a second positional parameter, because a second parameter would alter the constructor and the deconstruction. Code that builds the result from one string, or matches it with a one-part pattern, still compiles.

Null has to mean something definite there: the trouble is the file as a whole. That covers text that is not JSON, where JsonDocument.Parse throws before any field is considered, and a root that is not an object. Today the latter shares one condition with a missing version, so I split the two. Both keep answering "no version", but only the second blames the version field. An array at the root has no fields, and naming one would be misleading.

For the exceptions I keep a local variable holding the name of the field being looked at, and a small local function that sets it before calling GetProperty. Since the conversion follows in the same expression, the variable is right whether the lookup or the conversion throws. The alternative is a try around each field, or a TryGetProperty and a kind check for each, which would mean inventing new reasons for failures that already have a message. Remembering the position leaves the exceptions and their texts alone.

The version needs the same care. TryGetInt32 returns false for a number that does not fit, but it throws when the element is not a number at all, so a file with "version": "1" ends up in the catch. The variable therefore has to be set to the version before that lookup, not only for the later fields. An older version number is also reported as "no version" today; it keeps that text and now names the version field too. A higher number still returns Newer.

Take a file that is sound except that its xp is -3. Under the present lines every read succeeds, the id passes, the joined condition fails on xp >= 0, and the result is Unreadable with Why "bad value". Under the new lines the name and class checks pass, the xp check catches it, and the result has the same Why with Field set to "xp". If the xp is left out altogether, GetProperty throws: today only the library message comes back, and afterwards the same message arrives with Field "xp".

A file can have more than one fault, and I report the first one met without collecting them all. Today all five fields are read before any value is judged, so a file with a bad id and no xp fails on the missing xp. I keep that order, because otherwise the Why for such a file would change. Among bad values the order is id, name, class, xp. The doc comment on Parse states this, so nobody takes one named field to mean the rest are fine.

One effect reaches beyond the new property. Unreadable is a record, so the property takes part in equality and in its printed form. A comparison against a result built from the reason alone no longer matches when a field is named, and any such comparison has to set the field as well. The character screen matches on the type and prints that the file cannot be read, so it behaves as before; showing the field there can be a separate step.

Tests should pin each source of failure once: text that is not JSON and an array root with a null field, a missing version, a version given as a string, one missing field, one field of the wrong kind, and one bad value each for id, name, class and xp. Each should check Why as well as the field where the text is the code's own. A file with both a bad id and a missing xp is worth a case, since it fixes the order. The round trip through ToJson should still give Ok.

@@ -20,7 +20,14 @@
 public abstract record CharacterRead
 {
     public sealed record Ok(Character Character) : CharacterRead;
-    public sealed record Unreadable(string Why) : CharacterRead;
+    public sealed record Unreadable(string Why) : CharacterRead
+    {
+        /// <summary>
+        /// The field at fault, by its name in the file. Null when no single field is to blame: the
+        /// text is not JSON, or it is not an object.
+        /// </summary>
+        public string? Field { get; init; }
+    }
 
     // A file written by a later version of the game: not a character's fault, so not another "start fresh".
     public sealed record Newer(int Version) : CharacterRead;
@@ -64,36 +71,56 @@
         ["class"] = c.Class, ["fallen"] = c.Fallen, ["xp"] = c.Xp,
     });
 
+    /// <summary>
+    /// The character in the file, or why there is none. Unreadable names only the first fault met:
+    /// every field is read before any value but the version is judged, so a missing field or a
+    /// wrong kind of value is reported ahead of a bad value.
+    /// </summary>
     public static CharacterRead Parse(string json)
     {
+        // The field being looked at, so the catch below can name it; null until there is an object.
+        string? at = null;
+
+        JsonElement Read(JsonElement from, string field)
+        {
+            at = field;
+            return from.GetProperty(field);
+        }
+
+        static CharacterRead Bad(string? field, string why) => new CharacterRead.Unreadable(why) { Field = field };
+
         try
         {
             // Disposing the document returns its pooled buffers.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // TryGetProperty throws on a non-object root, so the kind is checked first.
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out var v) || !v.TryGetInt32(out var version))
-                return new CharacterRead.Unreadable("no version");
+            if (root.ValueKind != JsonValueKind.Object) return Bad(null, "no version");
+            // TryGetInt32 throws when the version is not a number, so the field is noted first.
+            at = "version";
+            if (!root.TryGetProperty("version", out var v) || !v.TryGetInt32(out var version))
+                return Bad("version", "no version");
             if (version > Version) return new CharacterRead.Newer(version);
             // Only the current version is read; an older file comes back as Unreadable, not Newer.
-            if (version < Version) return new CharacterRead.Unreadable("no version");
-            var id = root.GetProperty("id").GetString();
-            var name = root.GetProperty("name").GetString();
-            var cls = root.GetProperty("class").GetString();
-            var fallen = root.GetProperty("fallen").GetBoolean();
+            if (version < Version) return Bad("version", "no version");
+            var id = Read(root, "id").GetString();
+            var name = Read(root, "name").GetString();
+            var cls = Read(root, "class").GetString();
+            var fallen = Read(root, "fallen").GetBoolean();
             // An xp beyond int range throws FormatException here, which becomes Unreadable below.
-            var xp = root.GetProperty("xp").GetInt32();
-            if (id is null || !IdRule().IsMatch(id)) return new CharacterRead.Unreadable("bad id");
-            return name is not null && cls is not null && CheckName(name) is null && Array.IndexOf(Classes, cls) >= 0 && xp >= 0
-                ? new CharacterRead.Ok(new Character(id, name, cls, fallen, xp))
-                : new CharacterRead.Unreadable("bad value");
+            var xp = Read(root, "xp").GetInt32();
+            if (id is null || !IdRule().IsMatch(id)) return Bad("id", "bad id");
+            if (name is null || CheckName(name) is not null) return Bad("name", "bad value");
+            if (cls is null || Array.IndexOf(Classes, cls) < 0) return Bad("class", "bad value");
+            if (xp < 0) return Bad("xp", "bad value");
+            return new CharacterRead.Ok(new Character(id, name, cls, fallen, xp));
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             // The filter covers missing fields (KeyNotFoundException), wrong value kinds
             // (InvalidOperationException) and out-of-range numbers (FormatException); any other
             // exception propagates.
-            return new CharacterRead.Unreadable(e.Message);
+            return Bad(at, e.Message);
         }
     }
 
